A triangle can only be sliced by a horizontal plane: IntersectPlane takes a Z level and nothing else. Anyone who needs a vertical cross-section or a slice at an angle has to rotate the whole mesh first and rotate the result back.

Let IntersectPlane also accept a plane given by its normal, of any length, and its distance from the origin along that normal. Vertices within a small, adjustable tolerance of such a plane should count as lying on it. A normal without a usable length should raise an ArgumentException. Existing Z-level slicing must give the same results as now.

IntersectPlane takes one number, zLevel, and sets its plane normal to Point3d.ZAxis on its own. From there on it asks PlaneDistanceToPoint for the signed distance of each vertex, and that helper already accepts any normal and any distance. So the distance arithmetic is general, and the restriction to horizontal planes comes from one fixed local variable and from the places where Z is overwritten.

Those overwrites are the part that truly depends on the plane being horizontal. An interpolated point P gets its Z replaced with zLevel cast to float, and so do V1 and V2 when they are taken as points of the cut. On a horizontal plane that is a sensible cleanup, because every point of the cut has the same Z. On a tilted plane it would be plainly wrong.

The triangle the existing tests use makes this concrete: a at (0, 0, 0), b at (10, 0, 0) and c at (0, 10, 10). At level 5 the distances are -5, -5 and 5. Edge bc crosses halfway at (5, 5, 5) and edge ca halfway at (0, 5, 5). That is the answer today, and the horizontal form has to keep giving it.

Now take the vertical plane X = 4 on the same triangle, with normal (1, 0, 0) and distance 4. No call expresses that today. The distances are -4, 6 and -4, so ab crosses at fraction 0.4, giving (4, 0, 0), and bc crosses at 0.6, giving (4, 6, 6). If I only swapped the normal and kept the Z overwrite, both points would end up with Z 4, which is a wrong segment. The new call has to return the interpolated points untouched.

I therefore want one shared cutting routine that receives the normal, the distance, a tolerance and a flag saying whether Z is to be snapped. The Z-level form passes Point3d.ZAxis, zLevel, a tolerance of 0 and true. The general form passes a unit normal, the caller's distance and tolerance, and false. The alternative is a second copy of the edge walk for tilted planes, but then the handling of touched vertices and repeated points would have to be kept in step in two places.

Another option is to detect a vertical normal inside the general form and snap Z by itself. I decide against that, because the result would then change abruptly between a normal of exactly (0, 0, 1) and one a hair away from it. Keeping the snapping tied to the Z-level form is easier to explain: whoever wants Z forced to the level calls the form that takes a level.

The tolerance matters because tests such as d2 == 0f are exact. For horizontal slicing that works well enough, since a vertex Z and a level are often the very same number. With a tilted normal the distance is a sum of products with scaled components, so a vertex that lies on the plane by design can miss zero by a rounding error. It would then be treated as a crossing or as a miss, depending on which way the rounding falls.

I put the tolerance into PlaneDistanceToPoint, so that a distance no larger than it comes back as exactly 0. Both the tally and the edge walk then see the same sign for the same vertex, and the comparisons themselves can stay as they are. With a tolerance of 0, only a distance that is already zero is returned as zero, so the Z-level form classifies vertices precisely as before.

An example shows the effect. With normal (1, 0, 0) and distance 9.9999995, vertex b sits 0.0000005 beyond the plane. Under a default tolerance of 1e-6 it counts as on the plane, a and c are well below, and only one point is found. With a tolerance of 0 the two edges at b are both crossed, and a sliver shorter than a thousandth of a thousandth of a unit comes out. A caller with very small or very large models can pass a value that suits them.

For that tolerance to be a length, the normal has to have unit length, so the general form scales it first. The distance is then a true distance from the origin along that direction, and a normal of (2, 0, 0) with distance 4 describes the same plane as (1, 0, 0) with distance 4. I build the scaled point from its components with the constructor, which needs nothing new from Point3d.

A zero normal needs a decision of its own. With it, every product is zero, and at distance 0 every vertex would look as if it were on the plane, which would yield a meaningless segment. Triangles made with a zero normal do occur in this program, for instance in the polyline code, so someone passing a triangle's own n could run into this. Returning null would read as a plane that misses the triangle, so I throw an ArgumentException instead, and do the same for a NaN or infinite length.

A triangle that lies entirely in the plane is a subtler case. All three distances are zero, and points are taken only while fewer than two are held, so the horizontal cut ends up with a and b. I leave that rule shared by both forms and state it in the summary. Changing it for tilted planes only would make the two forms disagree, and changing it for both would alter existing slices.

Compatibility is simple. The Z-level signature stays, and calls such as IntersectPlane(5) with a single number can only bind to it, because the general form requires a Point3d first. The cost to the existing path is one more method call and an absolute value per distance; I avoid collecting the distances in an array, since that would allocate even for triangles the plane misses.

Tests should keep the present assertions at 5, 11, -1 and 10, then pin the X = 4 segment with Z values 0 and 6, the same result for the doubled normal, a plane at X = 11 giving null, and the exception for a zero normal. The case at distance 9.9999995 deserves both tolerances: null by default, which I infer from the level 10 test where a single touched vertex gives null, and a short segment with 0. The comments that speak of zLevel and of Z always being set need rewording too, since both stop being true in the shared routine.

@@ -1,9 +1,9 @@
 /*
  * A 3D triangle with vertices a, b and c, a normal n, cached min and max Z, and a pseudo-random
  * id. Its main job is slicing: IntersectPlane cuts the triangle with a horizontal plane at a given
- * Z and returns the two end points of the cut segment, or null. The indexer maps 0, 1 and 2 to the
- * vertices, so the slicing loops can walk edges by index. IsCCW and Reverse test and flip the
- * winding in the XY plane.
+ * Z, or with a plane of any tilt given by normal and distance, and returns the two end points of
+ * the cut segment, or null. The indexer maps 0, 1 and 2 to the vertices, so the slicing loops can
+ * walk edges by index. IsCCW and Reverse test and flip the winding in the XY plane.
  */
 using System;
 
@@ -113,9 +113,16 @@
             return $"{a} {b} {c}";
         }
 
-        private double PlaneDistanceToPoint(Point3d vertex, Point3d planeNormal, double PlaneDistance)
-        {
-            return vertex.DotProduct(planeNormal) - PlaneDistance;
+        /// <summary>
+        /// Signed distance from the plane to vertex, positive on the side planeNormal points to. A
+        /// distance no larger than tolerance comes back as exactly 0, so the sign tests of the cut
+        /// see such a vertex as lying on the plane. planeNormal must have unit length.
+        /// </summary>
+        private double PlaneDistanceToPoint(Point3d vertex, Point3d planeNormal, double PlaneDistance, double tolerance)
+        {
+            var distance = vertex.DotProduct(planeNormal) - PlaneDistance;
+
+            return Math.Abs(distance) <= tolerance ? 0 : distance;
         }
 
         /// <summary>
@@ -143,20 +150,73 @@
             a = tmp;
         }
 
+        /// <summary>
+        /// Cuts with the horizontal plane at zLevel. Only a vertex exactly at zLevel counts as on
+        /// the plane, and both end points get zLevel, cast to float, as their Z.
+        /// </summary>
         public Point3d[] IntersectPlane(double zLevel)
+        {
+            return CutWithPlane(Point3d.ZAxis, zLevel, 0, true);
+        }
+
+        /// <summary>
+        /// Default reach, in model units, within which a vertex counts as lying on a tilted plane.
+        /// It absorbs the rounding of the scaled normal and of the dot product.
+        /// </summary>
+        private const double DefaultPlaneTolerance = 1e-6;
+
+        /// <summary>
+        /// Cuts with a plane of any tilt. planeNormal may have any length above zero, and
+        /// planeDistance is the distance of the plane from the origin along that direction.
+        /// Vertices no further than tolerance from the plane count as lying on it; a tolerance of 0
+        /// accepts exact hits only. The end points keep their interpolated coordinates, Z included.
+        /// A triangle lying in the plane gives its edge ab, as it does for a horizontal plane.
+        /// Example: a=(0,0,0), b=(10,0,0), c=(0,10,10) cut with normal (1,0,0) at distance 4 gives
+        /// (4,0,0) and (4,6,6).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// planeNormal has a length that is zero, infinite or not a number.
+        /// </exception>
+        public Point3d[] IntersectPlane(Point3d planeNormal, double planeDistance, double tolerance = DefaultPlaneTolerance)
+        {
+            return CutWithPlane(ToUnitNormal(planeNormal), planeDistance, tolerance, false);
+        }
+
+        /// <summary>
+        /// Scales planeNormal to length 1, so that distances to the plane are in model units.
+        /// </summary>
+        private static Point3d ToUnitNormal(Point3d planeNormal)
+        {
+            double length = Math.Sqrt(planeNormal.DotProduct(planeNormal));
+
+            // Written as a negated test so that a NaN length is refused as well. Returning null
+            // instead would look like a plane that misses the triangle.
+            if(!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The plane normal must have a finite length above zero.", nameof(planeNormal));
+            }
+
+            return new Point3d(planeNormal.X / length, planeNormal.Y / length, planeNormal.Z / length);
+        }
+
+        /// <summary>
+        /// The cut behind both forms of IntersectPlane. normal must have unit length. snapZ is only
+        /// for horizontal planes, where planeDistance is also the Z of every point of the cut.
+        /// </summary>
+        private Point3d[] CutWithPlane(Point3d normal, double planeDistance, double tolerance, bool snapZ)
         {
             //http://stackoverflow.com/questions/3542782/intersect-a-3d-plane-with-a-triangle
             //Eberly - www.geometrictools.com/Documentation/IntersectionPlaneTriangle.pdf
-            Point3d normal = Point3d.ZAxis;
-
-            // Vertices exactly on the plane count in neither tally, so a triangle that only
-            // touches the plane still reaches the edge tests.
+            //The steps hold for any plane; only the snapping of Z is special to horizontal ones.
+
+            // Vertices on the plane, within tolerance, count in neither tally, so a triangle that
+            // only touches the plane still reaches the edge tests.
             var upcount = 0;
             var downcount = 0;
 
             for(var i = 0; i < 3; i++)
             {
-                var d = PlaneDistanceToPoint(this[i], normal, zLevel);
+                var d = PlaneDistanceToPoint(this[i], normal, planeDistance, tolerance);
                 if(d < 0)
                 {
                     downcount++;
@@ -195,12 +255,12 @@
                 var V1 = this[idx[i << 1]];
                 var V2 = this[idx[(i << 1) + 1]];
 
-                var d1 = PlaneDistanceToPoint(V1, normal, zLevel);
-                var d2 = PlaneDistanceToPoint(V2, normal, zLevel);
+                var d1 = PlaneDistanceToPoint(V1, normal, planeDistance, tolerance);
+                var d2 = PlaneDistanceToPoint(V2, normal, planeDistance, tolerance);
 
                 // Opposite signs mean the edge crosses the plane, and d1/(d1-d2) is the fraction
-                // of the way from V1. Example: V1.Z=0, V2.Z=10, zLevel=4 gives d1=-4 and d2=6, so
-                // the fraction is 0.4 and P lies 40% of the way to V2.
+                // of the way from V1. Example: V1.Z=0, V2.Z=10 and a horizontal plane at 4 give
+                // d1=-4 and d2=6, so the fraction is 0.4 and P lies 40% of the way to V2.
                 if(d1 * d2 < 0)
                 {
                     //if both sides are opposite
@@ -209,10 +269,14 @@
                     var diff = (V2 - V1);
                     diff *= dr2plane;
                     Point3d P = V1 + diff;
-                    // Z is set to the plane level (cast to float) instead of keeping the
-                    // interpolated value. The Exists check then keeps a repeated point out of the
-                    // list.
-                    P.Z = (float)zLevel;
+                    // On a horizontal plane Z is set to the plane level (cast to float) instead of
+                    // keeping the interpolated value. A tilted plane has no single Z, so there the
+                    // interpolated point stands. The Exists check then keeps a repeated point out
+                    // of the list.
+                    if(snapZ)
+                    {
+                        P.Z = (float)planeDistance;
+                    }
                     if(!edges.Exists(pt => pt.Equals(P)))
                     {
                         edges.Add(P);
@@ -226,7 +290,10 @@
                     // added once and the result stays at one point.
                     if(edges.Count < 2)
                     {
-                        V1.Z = (float)zLevel;
+                        if(snapZ)
+                        {
+                            V1.Z = (float)planeDistance;
+                        }
                         if(!edges.Exists(pt => pt.Equals(V1)))
                         {
                             edges.Add(V1);
@@ -235,7 +302,10 @@
                 }
                 else if(d2 == 0f && edges.Count < 2)
                 {
-                    V2.Z = (float)zLevel;
+                    if(snapZ)
+                    {
+                        V2.Z = (float)planeDistance;
+                    }
                     if(!edges.Exists(pt => pt.Equals(V2)))
                     {
                         edges.Add(V2);
